The embedder puts every text it is given into a single API request, however many there are or how long they run. One large indexing call can therefore grow without bound. The cancellation token that callers pass has no effect either.

Large inputs should reach the API in requests of limited text count and total characters. Sensible default limits should apply, and other limits can be chosen when the embedder is created. Callers still get one vector per text, in order, and a response with the wrong number of vectors must fail clearly. A cancelled token should stop any further request, for single texts too.

EmbedTextsAsync today does two things: it wraps the whole list in one SemanticSearchEmbeddingRequest, and it returns response.Embeddings as it comes. Nothing looks at how many texts there are or how long they are, so the size of the request is whatever the caller happens to hold. For a handful of queries that is fine. For indexing a large body of text it means one huge payload, one long wait, and a single failure point for everything.

The second weakness sits in the same lines. Both embedding methods accept a CancellationToken named ct, and neither reads it. A caller who cancels before the call still gets a full request sent. With one request per call there is little room to react anyway, but once the work is spread over several requests, the gap between two of them is a natural place to stop.

I want the limit to cover two measures, the number of texts and their total length in characters. A count alone says little, because 256 short titles and 256 long chapters are very different loads. A token count would be the more exact measure, but the embedder only has an API and plain strings in hand, with no tokenizer, so characters are the honest approximation. The defaults I choose are 256 texts and 250,000 characters. They are judgement calls rather than measured values, which is why a second constructor lets the creator pass other numbers. The existing one-argument constructor stays and forwards the defaults.

The splitting belongs with the request type, since it is purely about how texts are grouped into requests. A static Split walks the list in order and fills a part until the next text would break either limit, then starts a new one. Because it is a static method and adds no property, the data the request carries keeps its shape, so whatever the API implementation does with Texts should be unaffected. I considered cutting by index in the embedder itself, but with a character limit the boundaries depend on the content, and a separate method is far easier to test without an API.

Take an embedder created with limits of 2 texts and 10 characters, given "alpha", "beta" and "gamma". The present code has no limits and sends one request with all three. Under the new lines, "alpha" and "beta" make 9 characters and fill the first request to its count limit, and "gamma" goes in a second one. The caller receives three vectors in the same order either way. With the defaults, 600 texts of 100 characters each total 60,000 characters, so only the count matters, and they travel as 256, 256 and 88.

A text that is longer than the character limit on its own needs a decision. Cutting it would change what its vector means, and refusing it would break input that is accepted today. So it travels alone. With a limit of 10 characters and the texts "ab", "abcdefghijkl" and "cd", the second text has 12 characters and the remaining room is 8, so "ab" is sent first, then the long text by itself, then "cd", because the room left after the long text is negative. Comparing against maxChars minus partChars, instead of adding the two lengths, also keeps the arithmetic from overflowing.

An empty list deserves the same care. Today it produces one request with no texts, and I keep that: the last part is always yielded, even when it holds nothing. The alternative of skipping the call would be tidy, but it is a separate behaviour question and nobody needs it settled here. The one small difference is that if the API answers an empty request with a null Embeddings, the caller now gets an empty array instead of null. A null entry inside the list counts as zero characters and is still passed on, as it is now.

Joining several answers makes the number of vectors matter more than before. If the second of three requests came back with one vector too few, every vector after the gap would sit against the wrong text, and nothing would show it except poor search results. AppendTo on the response therefore compares the count with the number of texts requested and throws InvalidOperationException with both numbers. This applies to lists that fit in one request as well, where a mismatched array is handed straight to the caller today. I think a clear failure is right there too, since the caller presumably pairs vectors with texts by position.

EmbedTextAsync needs less. It always sends one text, so there is nothing to split, and it already throws InvalidOperationException from First when the response is empty. I leave its request and its choice of the first vector alone and only make it check the token before sending. An already cancelled token then gives a cancelled task in both methods, instead of being ignored.

The requests go out one after another, not in parallel. Parallel calls might finish sooner, but they would put back on the API some of the load that the limits are meant to hold down, and whether the implementation tolerates concurrent calls would have to be checked. Running in sequence also keeps the ordering trivial. The price is that a failure or cancellation halfway discards the vectors already collected, which matches the all-or-nothing result callers have now.

The token does not interrupt a request that is already running. EmbedAsync is called here with the request only, and whether it offers a way to take a token depends on the interface, which I do not want to alter for this. The limits keep each single wait bounded in size, so cancellation takes effect at the next boundary. Limits below one make no sense, so the new constructor rejects them with ArgumentOutOfRangeException.

Tests should use a fake API that records the texts of each request and returns recognisable vectors. They should pin the three-word example and the oversized text, and check that the order survives across requests. An empty list should still produce exactly one request. A fake that returns one vector too few must lead to InvalidOperationException, and a fake that cancels the token during the first request must never see a second one. For EmbedTextAsync, a token cancelled beforehand should leave the fake uncalled.

@@ -1,7 +1,8 @@
 /*
  * Provides text embedding through an injected API, plus the data shapes that carry batches of
- * inputs for semantic search. The embedder wraps the given texts in a request, awaits the API and
- * hands back the response's vectors. The batch set bundles batches with their count and largest
+ * inputs for semantic search. The embedder spreads the given texts over requests of limited size,
+ * awaits the API for each in turn and hands back one vector per text, in the order of the texts.
+ * The batch set bundles batches with their count and largest
  * token length, and owns a buffer that it releases on disposal.
  */
 using System;
@@ -21,28 +22,90 @@
 	}
 
 	public IList<string> Texts { get; set; }
+
+	/// <summary>
+	/// Groups the texts, in order, into requests that keep within both limits. A text that exceeds
+	/// the character limit by itself travels alone, and an empty list gives one empty request.
+	/// </summary>
+	public static IEnumerable<SemanticSearchEmbeddingRequest> Split( IList<string> texts, int maxTexts, int maxChars)
+	{
+		List<string> part = new List<string>();
+		int partChars = 0;
+		foreach (string text in texts) {
+			int chars = text?.Length ?? 0;
+			if (part.Count > 0 && (part.Count >= maxTexts || chars > maxChars - partChars)) {
+				yield return new SemanticSearchEmbeddingRequest(part);
+				part = new List<string>();
+				partChars = 0;
+			}
+			part.Add(text);
+			partChars += chars;
+		}
+		yield return new SemanticSearchEmbeddingRequest(part);
+	}
 }
 
 internal class SemanticSearchEmbeddingResponse {
 	public float[][] Embeddings { get; set; }
+
+	/// <summary>
+	/// Adds the vectors to those already collected. Any count other than the expected one throws,
+	/// because it would pair the vectors that follow with the wrong texts.
+	/// </summary>
+	public void AppendTo( List<float[]> collected, int expectedCount)
+	{
+		float[][] vectors = Embeddings ?? Array.Empty<float[]>();
+		if (vectors.Length != expectedCount) {
+			throw new InvalidOperationException($"The embedding API returned {vectors.Length} vectors for {expectedCount} texts.");
+		}
+		collected.AddRange(vectors);
+	}
 }
 
 internal class SemanticSearchEmbedder {
+	private const int	DefaultMaxTextsPerRequest = 256;
+
+	private const int	DefaultMaxCharsPerRequest = 250000;
+
 	private readonly ISemanticEmbeddingApi	api;
 
-	public SemanticSearchEmbedder( ISemanticEmbeddingApi api)
+	private readonly int	maxTextsPerRequest;
+
+	private readonly int	maxCharsPerRequest;
+
+	public SemanticSearchEmbedder( ISemanticEmbeddingApi api) : this(api, DefaultMaxTextsPerRequest, DefaultMaxCharsPerRequest)
 	{
+	}
+
+	public SemanticSearchEmbedder( ISemanticEmbeddingApi api, int maxTextsPerRequest, int maxCharsPerRequest)
+	{
+		if (maxTextsPerRequest < 1) {
+			throw new ArgumentOutOfRangeException(nameof(maxTextsPerRequest));
+		}
+		if (maxCharsPerRequest < 1) {
+			throw new ArgumentOutOfRangeException(nameof(maxCharsPerRequest));
+		}
 		this.api = api;
+		this.maxTextsPerRequest = maxTextsPerRequest;
+		this.maxCharsPerRequest = maxCharsPerRequest;
 	}
 
 	public async Task<float[][]> EmbedTextsAsync( IList<string> texts, CancellationToken ct = default)
 	{
-		SemanticSearchEmbeddingResponse response = await api.EmbedAsync(new SemanticSearchEmbeddingRequest(texts));
-		return response.Embeddings;
+		List<float[]> embeddings = new List<float[]>(texts.Count);
+		// One request at a time: this keeps the vectors in order and lets a cancelled token stop
+		// the work before the next request goes out.
+		foreach (SemanticSearchEmbeddingRequest request in SemanticSearchEmbeddingRequest.Split(texts, maxTextsPerRequest, maxCharsPerRequest)) {
+			ct.ThrowIfCancellationRequested();
+			SemanticSearchEmbeddingResponse response = await api.EmbedAsync(request);
+			response.AppendTo(embeddings, request.Texts.Count);
+		}
+		return embeddings.ToArray();
 	}
 
 	public async Task<float[]> EmbedTextAsync( string text, CancellationToken ct = default)
 	{
+		ct.ThrowIfCancellationRequested();
 		SemanticSearchEmbeddingResponse response = await api.EmbedAsync(new SemanticSearchEmbeddingRequest(new string[] { text }));
 		// Sends a one-element request and keeps the first vector, so an empty response makes First
 		// throw InvalidOperationException.
